A station scan request carries pickup and departure moments as four loose strings: PickDate and PickTime, DepDate and DepTime. Every reader has to glue and parse each pair on its own, and it is easy to do that slightly differently in each place. The request should offer one dependable way to get each pair as a single date and time, under a format the caller names. It should report failure instead of throwing when a part is missing or malformed.

Today the class only stores strings. The comment on _PickDate says so outright: combining PickDate with PickTime, or DepDate with DepTime, is left to whoever reads the request. So each consumer that wants a real moment must null-check both halves, join them, pick a culture and parse. Those steps are where separators, cultures and 12/24-hour clocks quietly diverge between callers. The request is the natural owner of that pairing, because it is the one place that knows which date belongs with which time.

I want two public methods, TryGetPickupDateTime and TryGetDepartureDateTime. Each takes a format string and an out DateTime and returns a bool. Both delegate to one private static helper. The helper returns false when the date, the time or the format is null, empty or, for the two parts, whitespace. Otherwise it trims both parts, joins them with a single space and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. I prefer a caller-supplied format with exact parsing over plain DateTime.TryParse. Nothing in the class says which format clients send, and a lenient, culture-dependent parse would happily swap day and month. The Try shape fits a record whose fields may legitimately be absent; throwing would force every reader into exception handling for ordinary input.

These are methods, not properties, on purpose. The class has no DataContract attribute, so a serializer would probably pick up public properties. Computed values exposed that way could leak into or be expected from the wire format. Methods leave the serialized shape untouched, and the existing properties, including Json.Read of the request in the contract tests, behave exactly as before. I qualify System.DateTime and System.Globalization names in full rather than adding imports, matching how the file already spells out IxverenLibs.cl_ManifestData. The _PickDate comment and the file header both claim nothing is parsed here, so both need rewording: assignment still does no parsing, and parsing happens only when a reader asks.

Examples: with PickDate "05/03/2024", PickTime "14:30" and format "dd/MM/yyyy HH:mm", the pickup call returns true with 5 March 2024 at 14:30. Today the only option is the caller's own code. If DepTime is null, the departure call returns false and the out value is DateTime.MinValue, with no exception. Surrounding spaces such as " 14:30 " are tolerated because each part is trimmed before joining. A time that does not match the format, such as "2:30 PM" against "HH:mm", yields false.

A test should pin down the successful combination for both pairs. It should show that a null or blank half gives false with MinValue, and that a null format gives false. It should also confirm that a mismatched format fails instead of guessing. Another case should check that round-tripping a request through Json.Read still populates PickDate and DepTime exactly as sent.

@@ -3,7 +3,8 @@
  * waybill references, bag, carrier, vehicle and system details, pickup and departure dates and
  * times, route, branch, totals and remarks, plus a list of manifest rows. Every scalar is a
  * string, and each property only stores or returns its private field, so no parsing, range check
- * or default happens here. The list and all strings stay null until a value is assigned.
+ * or default happens on assignment; date and time pairs are parsed only when a reader asks for
+ * them. The list and all strings stay null until a value is assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,9 +34,9 @@
         private string _Veh_KM;
         private string _Sys_Dtls;
         /// <summary>
-        /// Dates and times are split into separate strings with no format enforced here, so
-        /// combining PickDate with PickTime, or DepDate with DepTime, is left to whoever reads the
-        /// request.
+        /// Dates and times are split into separate strings with no format enforced on assignment.
+        /// TryGetPickupDateTime and TryGetDepartureDateTime combine PickDate with PickTime, or
+        /// DepDate with DepTime, under a format the reader supplies.
         /// </summary>
         private string _PickDate;
         private string _PickTime;
@@ -261,5 +262,25 @@
 
         }
 
+        public bool TryGetPickupDateTime(string format, out System.DateTime value)
+        {
+            return TryCombineDateTime(_PickDate, _PickTime, format, out value);
+        }
+
+        public bool TryGetDepartureDateTime(string format, out System.DateTime value)
+        {
+            return TryCombineDateTime(_DepDate, _DepTime, format, out value);
+        }
+
+        private static bool TryCombineDateTime(string date, string time, string format, out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time) || string.IsNullOrEmpty(format))
+                return false;
+            return System.DateTime.TryParseExact(date.Trim() + " " + time.Trim(), format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
+        }
+
     }
 }
